The tests for the receiver procedures that search for a limit (data rate deviation, differential voltage, SSC and jitter tolerance) only ever go one way: a pass on a tolerant DUT, then a failure on a weaker one. Nothing shows that the same procedure recovers once the DUT is good again. A verdict or limit left over from the failed run would go unnoticed, although repeating a test after a failure is ordinary use. These four tests should also require a pass after the tolerance is restored, with the same expectations as the first pass, and lose none of today's checks.

Each of the four limit search tests has the same shape today. It runs the procedure on the bench's DUT, expects Passed and checks the limit found. Then it lowers one tolerance on the DUT, runs the same procedure object again, expects Failed and checks the new limit. There the test ends. The only transition ever exercised is from a good run to a bad one.

That direction proves something useful: the second run does not simply repeat the first verdict. It leaves the opposite direction open. A procedure that keeps its Failed result, or a search that starts from what the previous run reached, satisfies every assertion in these tests as long as the weaker DUT comes last.

The data rate deviation test makes this concrete. The first run must give -400 and 400, and after the tolerance is set to 300 the second must give -300 and 300. Suppose the procedure kept the narrowest range seen over all its runs. The first run would report 400 and the second 300, exactly what the present lines expect. On a DUT that is good again it would still report 300, and nothing in the test asks.

The differential voltage test has the same hole. The tolerant DUT gives a minimum passed voltage of 0.1. With a sensitivity of 0.39 V the lowest passing step is 0.4, and the margin is (0.325 - 0.4) / 0.325 * 100, about -23.08. A search that stayed at the higher voltage after a failure would pass today. With a third run on the restored DUT the expected value is 0.1 again, so a leftover 0.4 is caught.

So I want each of these tests to run three times: tolerant, weakened, restored. The third run has to give Passed and meet the same value checks as the first. Checking only the verdict would be too weak, because a search could pass with a limit that is still narrowed but inside the spec. The limits are what these procedures are for, so they have to come back as well.

The plain way is to append another run and a second copy of the passing assertions to every test. That duplicates the expected values, and two copies of 0.1 or of the -400 and 400 pair can drift apart. I prefer one helper on Receiver, AssertFollowsDut, that owns the order of the runs and takes the checks as delegates. The checks for the passing state are then written once and applied twice, which is the very statement I want to make.

The helper takes four actions: weaken, restore, checkPassed and checkFailed. They all have the same type, so a swapped pair would compile silently. I therefore name the arguments at each call. It also keeps the scenario readable, since the line that lowers the tolerance sits next to the one that puts it back.

To restore the DUT, each test reads the tolerance before the first run and assigns it back later. Writing a generous constant instead would bring in a number that may differ from the bench's own default, and then the third run would not be on the DUT of the first. I use var for the saved value because the assignments are literals such as 300 and 4200, and the test need not care whether the property is a double. I assume these properties can be read as well as set; that is very probable for a simulated DUT, but the build has to confirm it.

Passing a value and a setter taking a double would be a little shorter than two actions. It would tie the helper to one numeric type and to one changed property per test, though. Two closures cost one more line per test and leave a later test free to weaken the DUT in some other way.

The helper does not use a loop over the three phases. If checkPassed throws, the stack trace shows the line in AssertFollowsDut it was called from, and that line tells whether the first or the third run was wrong. With a loop both would point to the same line. For the same reason the verdict is asserted before the values each time: a wrong verdict is the clearer message.

The tables deserve a thought too. Reading a limit with Single() already requires exactly one row, so a third run that added its row to the old ones would fail there. For SSC tolerance the whole column is compared: the frequencies must be 30 kHz and 33 kHz and both deviations 5000 after the restored run, where the weakened DUT gives 4500 twice. Leftover rows break that comparison as well.

The jitter tolerance test compares no exact limit on the passing side, only that the maximum passed total jitter is above 0.51 at both 5 MHz and 62 MHz. I keep that bound as it is. It still separates the states, because the weakened DUT must land between 0.4 and 0.5, so a level left over from the failed run cannot satisfy the check after the restore. The two false results in its rows stay in the failing check.

If any assertion throws before the restore, the DUT stays weakened. That is already so today, since no test puts the tolerance back, so I add no try and finally for it. The cost of the new phase is one more search per test. These tests keep their Number of Frames=1000 setting, which should hold the extra time down, though I have not measured it.

The class comment says that each receiver test passes and then fails, so it needs a sentence saying that the limit searches must pass once more. I confine the third run to those four, because a search carries a position and a best value that can go stale. Other tests outside this class also use Receiver; the helper is only an additional member there, and Run, Rows and Column keep their signatures. Every value expected today stays, with the same precision and ranges, and nothing is loosened to make room for the third run.

@@ -76,6 +76,27 @@
 			return procedure.Result.Value;
 		}
 
+		/// <summary>
+		/// Runs the procedure on the tolerant DUT, on the weakened one and on the restored one. The
+		/// restored DUT must pass the checks of the first run again, so neither the verdict nor the
+		/// limits of the failed run may stay behind.
+		/// </summary>
+		public static void AssertFollowsDut(SataSetup setup, VFProcedure procedure, Action weaken, Action restore, Action checkPassed, Action checkFailed)
+		{
+			Assert.Equal(ProcedureResultType.Passed, Run(setup, procedure));
+			checkPassed();
+
+			weaken();
+			Assert.Equal(ProcedureResultType.Failed, Run(setup, procedure));
+			checkFailed();
+
+			// Not a loop over the phases: the line in the stack trace tells which of the two
+			// passing runs was wrong.
+			restore();
+			Assert.Equal(ProcedureResultType.Passed, Run(setup, procedure));
+			checkPassed();
+		}
+
 		public static IList<Dictionary<string, object>> Rows(VFProcedure procedure)
 		{
 			// Single requires the procedure to hold exactly one table.
@@ -90,7 +111,8 @@
 
 	/// <summary>
 	/// Each receiver test passes on the bench's tolerant DUT, then fails on one whose tolerance is
-	/// below the spec, with the values where it failed.
+	/// below the spec, with the values where it failed. The tests that search for a limit must
+	/// also pass again, with the limits of the first run, once the tolerance is restored.
 	/// </summary>
 	public class ReceiverTests
 	{
@@ -150,14 +172,14 @@
 			using (SataSetup setup = new SataSetup())
 			{
 				var test = Receiver.AddRxGen1(setup).Get<ReceiverDataRateDeviationTolerance>("Number of Frames=1000", "Min Deviation=-400", "Max Deviation=400");
-				Assert.Equal(ProcedureResultType.Passed, Receiver.Run(setup, test));
-				Assert.Equal(new[] { -400.0, 400.0 }, new[] { "Min", "Max" }.Select(m => Receiver.Column(test, m + " Passed Data Rate Deviation").Single()));
-
-				Receiver.Dut.DataRateTolerancePpm = 300;
-				Assert.Equal(ProcedureResultType.Failed, Receiver.Run(setup, test));
-				// With 300 ppm tolerance, the passed range shrinks from ±400 to ±300 and the test
-				// fails.
-				Assert.Equal(new[] { -300.0, 300.0 }, new[] { "Min", "Max" }.Select(m => Receiver.Column(test, m + " Passed Data Rate Deviation").Single()));
+				var tolerance = Receiver.Dut.DataRateTolerancePpm;
+				Receiver.AssertFollowsDut(setup, test,
+					weaken: () => Receiver.Dut.DataRateTolerancePpm = 300,
+					restore: () => Receiver.Dut.DataRateTolerancePpm = tolerance,
+					checkPassed: () => Assert.Equal(new[] { -400.0, 400.0 }, new[] { "Min", "Max" }.Select(m => Receiver.Column(test, m + " Passed Data Rate Deviation").Single())),
+					// With 300 ppm tolerance, the passed range shrinks from ±400 to ±300 and the
+					// test fails.
+					checkFailed: () => Assert.Equal(new[] { -300.0, 300.0 }, new[] { "Min", "Max" }.Select(m => Receiver.Column(test, m + " Passed Data Rate Deviation").Single())));
 			}
 		}
 
@@ -167,17 +189,20 @@
 			using (SataSetup setup = new SataSetup())
 			{
 				var test = Receiver.AddRxGen1(setup).Get<ReceiverDifferentialVoltage>("Number of Frames=1000", "Start Voltage=0.5", "Voltage Step Size=0.025");
-				Assert.Equal(ProcedureResultType.Passed, Receiver.Run(setup, test));
-				// Stepping down by 0.025 V from 0.5 V reaches 0.1 V on the tolerant DUT; values
-				// are compared to 9 decimal places.
-				Assert.Equal(0.1, Receiver.Column(test, "Min Passed Differential Voltage").Single(), 9);
-
-				Receiver.Dut.SensitivityVolt = 0.39;
-				Assert.Equal(ProcedureResultType.Failed, Receiver.Run(setup, test));
-				Assert.Equal(0.4, Receiver.Column(test, "Min Passed Differential Voltage").Single(), 9);
-				// With 0.39 V sensitivity, 0.4 V is the lowest passing step, and the margin is
-				// (0.325 − 0.4) / 0.325 × 100, about −23.08.
-				Assert.Equal((0.325 - 0.4) / 0.325 * 100, Receiver.Column(test, "Margin").Single(), 9);
+				var sensitivity = Receiver.Dut.SensitivityVolt;
+				Receiver.AssertFollowsDut(setup, test,
+					weaken: () => Receiver.Dut.SensitivityVolt = 0.39,
+					restore: () => Receiver.Dut.SensitivityVolt = sensitivity,
+					// Stepping down by 0.025 V from 0.5 V reaches 0.1 V on the tolerant DUT; values
+					// are compared to 9 decimal places.
+					checkPassed: () => Assert.Equal(0.1, Receiver.Column(test, "Min Passed Differential Voltage").Single(), 9),
+					checkFailed: () =>
+					{
+						Assert.Equal(0.4, Receiver.Column(test, "Min Passed Differential Voltage").Single(), 9);
+						// With 0.39 V sensitivity, 0.4 V is the lowest passing step, and the margin
+						// is (0.325 − 0.4) / 0.325 × 100, about −23.08.
+						Assert.Equal((0.325 - 0.4) / 0.325 * 100, Receiver.Column(test, "Margin").Single(), 9);
+					});
 			}
 		}
 
@@ -187,14 +212,17 @@
 			using (SataSetup setup = new SataSetup())
 			{
 				var test = Receiver.AddRxGen1(setup).Get<ReceiverSscTolerance>("Number of Frames=1000", "SSC Step Size=500", "Number of SSC Frequency Steps=2");
-				Assert.Equal(ProcedureResultType.Passed, Receiver.Run(setup, test));
-				// Two frequency steps give one row each, at 30 kHz and 33 kHz.
-				Assert.Equal(new[] { 30e3, 33e3 }, Receiver.Column(test, "SSC Frequency"));
-				Assert.Equal(new[] { 5000.0, 5000.0 }, Receiver.Column(test, "Max Passed Deviation"));
-
-				Receiver.Dut.SscTolerancePpm = 4200;
-				Assert.Equal(ProcedureResultType.Failed, Receiver.Run(setup, test));
-				Assert.Equal(new[] { 4500.0, 4500.0 }, Receiver.Column(test, "Max Passed Deviation"));
+				var tolerance = Receiver.Dut.SscTolerancePpm;
+				Receiver.AssertFollowsDut(setup, test,
+					weaken: () => Receiver.Dut.SscTolerancePpm = 4200,
+					restore: () => Receiver.Dut.SscTolerancePpm = tolerance,
+					checkPassed: () =>
+					{
+						// Two frequency steps give one row each, at 30 kHz and 33 kHz.
+						Assert.Equal(new[] { 30e3, 33e3 }, Receiver.Column(test, "SSC Frequency"));
+						Assert.Equal(new[] { 5000.0, 5000.0 }, Receiver.Column(test, "Max Passed Deviation"));
+					},
+					checkFailed: () => Assert.Equal(new[] { 4500.0, 4500.0 }, Receiver.Column(test, "Max Passed Deviation")));
 			}
 		}
 
@@ -206,14 +234,20 @@
 				// Each list is ';'-separated with one entry per frequency, so both frequencies
 				// start at 0.05 and step by 0.05.
 				var test = Receiver.AddRxGen1(setup).Get<ReceiverJitterTolerance>("Number of Frames=1000", "Jitter Frequencies=5000000;62000000", "Start Levels=0.05;0.05", "Level Steps=0.05;0.05");
-				Assert.Equal(ProcedureResultType.Passed, Receiver.Run(setup, test));
-				Assert.Equal(new[] { 5e6, 62e6 }, Receiver.Column(test, "Sinusoidal Jitter Frequency"));
-				Assert.All(Receiver.Column(test, "Max Passed Total Jitter"), tj => Assert.True(tj > 0.51));
-
-				Receiver.Dut.JitterToleranceUI = 0.4;
-				Assert.Equal(ProcedureResultType.Failed, Receiver.Run(setup, test));
-				Assert.Equal(new object[] { false, false }, Receiver.Rows(test).Select(r => r["Result"]));
-				Assert.All(Receiver.Column(test, "Max Passed Total Jitter"), tj => Assert.InRange(tj, 0.4, 0.5));
+				var tolerance = Receiver.Dut.JitterToleranceUI;
+				Receiver.AssertFollowsDut(setup, test,
+					weaken: () => Receiver.Dut.JitterToleranceUI = 0.4,
+					restore: () => Receiver.Dut.JitterToleranceUI = tolerance,
+					checkPassed: () =>
+					{
+						Assert.Equal(new[] { 5e6, 62e6 }, Receiver.Column(test, "Sinusoidal Jitter Frequency"));
+						Assert.All(Receiver.Column(test, "Max Passed Total Jitter"), tj => Assert.True(tj > 0.51));
+					},
+					checkFailed: () =>
+					{
+						Assert.Equal(new object[] { false, false }, Receiver.Rows(test).Select(r => r["Result"]));
+						Assert.All(Receiver.Column(test, "Max Passed Total Jitter"), tj => Assert.InRange(tj, 0.4, 0.5));
+					});
 			}
 		}
 
